Clicking an accelerator tile only animates the marker properly when the tile has an info icon that is already on screen. A tile with just the plain arrow gives no response, and its arrow can freeze partway if the click lands during focus-in. Clicking an info tile early means its icon never appears, and a second quick click can strand the icon raised. Every tile with a menu should answer a click with its own marker and end up fully shown. Click motion should also end when the marker is hidden or the tile gets new data.

ShowInfoIconAnimation is written as if every tile had the info icon. It stops the focus animation, stops the timer, and then bounces infoIconIndicator whatever the tile actually shows. The class comment describes two kinds of marker, though: a plain arrow for a tile with a menu, and an info icon with its own arrow when the extension asks for it. The click path never asks which of the two is present, and most of the trouble starts there.

Take a tile with only the plain arrow, clicked 100 ms into its focus-in. The present code calls Stop on an animation whose EndAction is Cancel, so the arrow stays wherever it has got to, somewhere between 40 and 0 and partly transparent. The 8 px bounce and the final pose then go to infoIconIndicator, which that tile does not use. The user sees a half-raised arrow and no answer to the click. With the new code the plain arrow goes to PositionY 0 and opacity 1, rises to -8 by 233 ms and is back at 0 by 600 ms.

The second gap is on tiles that do have the icon. A one-second timer sets visibleInfoIcon, and a click stops both that timer and the animation that would have grown the icon. If the click comes 500 ms after focus, visibleInfoIcon is still false, so the block that touches infoIcon is skipped. The icon stays at scale 0, and nothing left running will bring it in for as long as focus stays on the tile. The arrow is completed by hand, but the icon is forgotten.

I want that early click to finish the icon's entrance too. It gets a scale track to 1 between 233 and 600 ms, so the arrow lifts first and the icon grows while the arrow settles. The alternative is to restart the timer and the focus animation after the click, but then two animations run over the same markers and the icon arrives noticeably late. Putting the entrance in the click animation keeps it to a single 600 ms motion.

The third weakness is a click on top of a click. The first one pops the icon, lifts it to -26 at 233 ms and clears visibleInfoIcon. If a second click arrives at that moment, Clear drops the tracks that would have brought the icon down, and because the flag is now false nothing replaces them. The icon is left about 6 px too high and at whatever scale the pop had reached. Under the new code the second click puts it back at -20 and eases its scale to 1 while the arrow bounces again.

That also settles what the false branch means. The icon is either not there yet or has already popped, and in both cases moving its scale to 1 is right: it grows in from 0, settles from an interrupted pop, or makes no visible change when it is already at rest. I do not need a second flag to tell those cases apart.

I am keeping the rule that the icon pops at most once per focus. An early click leaves visibleInfoIcon false, so later clicks bounce the arrow and do not pop the icon that has since grown in. Setting the flag when the click animation ends would need a finished handler or another timer, and the gain is small. The comment on the new helper should say so, because it is the least obvious consequence.

Next is how click motion ends. HideIndicator clears only the shared focus animation, so a click that is still playing goes on driving the arrow. If focus leaves 100 ms after a click, the hide sends the arrow to 40 over 333 ms and is done at about 433 ms on the click's clock, while the click's second track runs until 600 and aims for 0. The arrow is transparent by then, but it most likely rests at 0, and the next focus-in would fade it without the rise. HideIndicator therefore has to cancel the click before it adds its own tracks.

UpdateIndicatorVisibility has the same hole. It writes the hidden pose while a click animation may still be writing to the same views, so a tile that gets new data mid-click can have its reset overwritten. Cancelling the click first makes the reset stick. I leave the focus animation alone in that method: stopping it would alter what happens when data arrives during focus-in, which is a separate question from click feedback.

One small helper does the cancelling: Stop, then Clear, then the icon back to its resting PositionY. It leaves scale alone on purpose, since each place that calls it goes on to give the icon a scale of its own. The cost is that an icon caught mid-lift drops by at most 6 px at once instead of gliding. While it is shrinking away or starting a fresh bounce I find that acceptable, and better than carrying an extra track in every hide.

Once the resting position is used in several places I would rather name it than repeat the sum. InfoIconRestPositionY is -(19 + 1) = -20, and the lifted position is 6 above it, -26, the same value as today's expression with 7. The 233 and 600 ms marks get names as well, because the new icon track has to line up with the arrow's. Making those two const int means they convert at the call sites just as the literals do.

For a tile without a menu the method returns at once. Today it still plays a bounce on infoIconIndicator, a marker such a tile is not meant to show, so nothing visible should be lost. The early return matches the check that HideIndicator already makes, and it means the remaining branch only has to choose between the info case and the plain arrow.

AcceleratorImageView and ContainerTileView both derive from this class, so they pick up the new behaviour without any change to a signature. One thing still has to be checked: that the click handling runs while the tile has focus. The method already forces the info arrow into its shown pose whatever the focus state, and the plain arrow will now do the same, so a click on an unfocused tile would reveal it.

Tests should pin the end states. A plain-arrow tile clicked during focus-in ends at PositionY 0 and opacity 1. An info tile clicked before the timer fires ends with the icon at scale 1. Two clicks 233 ms apart leave the icon at -20. A click followed by an animated hide leaves the arrow at 40, and new data bound mid-click leaves it there too. The existing case, one click on a visible icon, should keep its 1.44 pop and its 6 px lift.

@@ -4,8 +4,9 @@
  * show_menu_on_focus. BindData records the two flags menuExists and infoIconExists and resets
  * every marker to its hidden pose. ShowIndicator and HideIndicator then animate the relevant
  * marker in or out, or place it at once; both share one animation object. A one-shot one-second
- * timer sets visibleInfoIcon as the info icon grows in. ShowInfoIconAnimation uses that flag to
- * decide whether a click also pops the icon.
+ * timer sets visibleInfoIcon as the info icon grows in. ShowInfoIconAnimation answers a click by
+ * bouncing whichever arrow the tile has, and uses that flag to decide whether the info icon pops
+ * or still has to be brought to full scale.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -27,6 +28,21 @@
         /// bottom 20 px above the tile's top edge.
         /// </summary>
         protected static readonly float SizeOfInfoIcon = 19.0f;
+        /// <summary>
+        /// PositionY of the info icon whenever no click is lifting it.
+        /// </summary>
+        private static readonly float InfoIconRestPositionY = -(SizeOfInfoIcon + 1.0f);
+        /// <summary>
+        /// How far, in pixels, a click lifts the arrow and the info icon.
+        /// </summary>
+        private static readonly float ClickedArrowLift = 8.0f;
+        private static readonly float ClickedInfoIconLift = 6.0f;
+        /// <summary>
+        /// Click timing in ms: markers are at their highest at ClickRiseTime and settled again at
+        /// ClickAnimationTime.
+        /// </summary>
+        private const int ClickRiseTime = 233;
+        private const int ClickAnimationTime = 600;
         /// <summary>
         /// Scale presets: 1.44 for the click pop, 1 for shown and 0 for hidden.
         /// </summary>
@@ -85,7 +101,7 @@
                 infoIcon.PositionUsesPivotPoint = true;
                 infoIcon.ParentOrigin = ParentOrigin.TopCenter;
                 infoIcon.PivotPoint = PivotPoint.BottomCenter;
-                infoIcon.PositionY = -(SizeOfInfoIcon + 1.0f);
+                infoIcon.PositionY = InfoIconRestPositionY;
                 infoIcon.Opacity = 1.0f;
                 infoIcon.Scale = ScaleRate_infoIcon_0;
 
@@ -105,7 +121,7 @@
                 indicatorOrInfoIconAnimation.EndAction = Animation.EndActions.Cancel;
                 indicatorOrInfoIconAnimation.DefaultAlphaFunction = GUIDef.ALPHAFUNCTION_BASIC;
 
-                clickedInfoIconAnimation = new AnimationExtension(600);
+                clickedInfoIconAnimation = new AnimationExtension(ClickAnimationTime);
                 clickedInfoIconAnimation.EndAction = Animation.EndActions.Cancel;
 
                 // Returning false stops the timer after this tick, so it fires once per Start.
@@ -169,6 +185,9 @@
         /// </summary>
         protected void UpdateIndicatorVisibility()
         {
+            // A click still playing for the previous data would overwrite the pose set below.
+            CancelClickAnimation();
+
             this.indicator.PositionY = 40;
             this.indicator.Opacity = 0;
 
@@ -197,14 +216,16 @@
         }
 
         /// <summary>
-        /// Runs on click: stops the focus animation and any pending timer, then bounces the info
-        /// arrow up 8 px over 233 ms and back down by 600 ms. If the icon was already visible, it
-        /// also springs to 1.44 scale on an elastic curve and lifts 6 px before settling. The arrow
-        /// is set to PositionY 0 and opacity 1 before playing, which completes a show animation
-        /// that the Stop cut short.
+        /// Runs on click: stops the focus animation and any pending timer, then plays the click
+        /// motion of the marker this tile has. The plain arrow only bounces; the info case bounces
+        /// its own arrow and also pops the icon or brings it to full scale. Either way the marker
+        /// ends fully shown, even if the Stop cut its show animation short.
         /// </summary>
         public override void ShowInfoIconAnimation()
         {
+            // Without a menu there is no marker to animate
+            if (!menuExists) { return; }
+
             indicatorOrInfoIconAnimation.Stop();
 
             if (infoIconFlagTimer != null)
@@ -212,24 +233,62 @@
                 infoIconFlagTimer.Stop();
             }
 
+            CancelClickAnimation();
+
+            if (infoIconExists)
+            {
+                AddArrowBounce(infoIconIndicator);
+                AddInfoIconClickMotion();
+            }
+            else
+            {
+                AddArrowBounce(indicator);
+            }
+
+            clickedInfoIconAnimation.Play();
+        }
+
+        /// <summary>
+        /// Puts the arrow in its shown pose and adds a bounce from there to the click animation.
+        /// </summary>
+        private void AddArrowBounce(EdenImageView arrow)
+        {
+            clickedInfoIconAnimation.AnimationToExtension(arrow, "PositionY", -ClickedArrowLift, 0, ClickRiseTime);
+            clickedInfoIconAnimation.AnimationToExtension(arrow, "PositionY", 0.0f, ClickRiseTime, ClickAnimationTime);
+
+            arrow.PositionY = 0;
+            arrow.Opacity = 1;
+        }
+
+        /// <summary>
+        /// A visible icon springs to 1.44 scale on an elastic curve and lifts before settling.
+        /// Otherwise the icon has not appeared yet or has already popped, and it is eased to full
+        /// scale. The icon pops at most once per ShowIndicator, and an early click uses that up.
+        /// </summary>
+        private void AddInfoIconClickMotion()
+        {
+            if (!visibleInfoIcon)
+            {
+                clickedInfoIconAnimation.AnimationToExtension(infoIcon, "scale", AcceleratorIndicatorView.ScaleRate_infoIcon_1, ClickRiseTime, ClickAnimationTime, GUIDef.ALPHAFUNCTION_BASIC);
+                return;
+            }
+
+            infoIcon.Scale = AcceleratorIndicatorView.ScaleRate_infoIcon_1;
+            clickedInfoIconAnimation.AnimationToExtension(infoIcon, "scale", AcceleratorIndicatorView.ScaleRate_infoIcon_1_44, 0, ClickAnimationTime, GUIDef.ALPHAFUNCTION_ELASTIC);
+            clickedInfoIconAnimation.AnimationToExtension(infoIcon, "PositionY", InfoIconRestPositionY - ClickedInfoIconLift, 0, ClickRiseTime, GUIDef.ALPHAFUNCTION_BASIC);
+            clickedInfoIconAnimation.AnimationToExtension(infoIcon, "PositionY", InfoIconRestPositionY, ClickRiseTime, ClickAnimationTime, GUIDef.ALPHAFUNCTION_BASIC);
+            visibleInfoIcon = false;
+        }
+
+        /// <summary>
+        /// Ends a click motion that may still be playing and drops the icon back to its resting
+        /// height. The icon's scale is left to the caller, which sets or animates it next.
+        /// </summary>
+        private void CancelClickAnimation()
+        {
+            clickedInfoIconAnimation.Stop();
             clickedInfoIconAnimation.Clear();
-            clickedInfoIconAnimation.AnimationToExtension(infoIconIndicator, "PositionY", -8.0f, 0, 233);
-            clickedInfoIconAnimation.AnimationToExtension(infoIconIndicator, "PositionY", 0.0f, 233, 600);
-
-            if (visibleInfoIcon)
-            {
-                infoIcon.Scale = AcceleratorIndicatorView.ScaleRate_infoIcon_1;
-                clickedInfoIconAnimation.AnimationToExtension(infoIcon, "scale", AcceleratorIndicatorView.ScaleRate_infoIcon_1_44, 0, 600, GUIDef.ALPHAFUNCTION_ELASTIC);
-                clickedInfoIconAnimation.AnimationToExtension(infoIcon, "PositionY", -(AcceleratorIndicatorView.SizeOfInfoIcon + 7.0f), 0, 233, GUIDef.ALPHAFUNCTION_BASIC);
-                clickedInfoIconAnimation.AnimationToExtension(infoIcon, "PositionY", -(AcceleratorIndicatorView.SizeOfInfoIcon + 1.0f), 233, 600, GUIDef.ALPHAFUNCTION_BASIC);
-                // Cleared, so another click before the next ShowIndicator only bounces the arrow.
-                visibleInfoIcon = false;
-            }
-
-            this.infoIconIndicator.PositionY = 0;
-            this.infoIconIndicator.Opacity = 1;
-
-            clickedInfoIconAnimation.Play();
+            infoIcon.PositionY = InfoIconRestPositionY;
         }
 
         /// <summary>
@@ -291,13 +350,15 @@
         /// <summary>
         /// Mirrors ShowIndicator: markers return to PositionY 40, opacity 0 and scale 0, either
         /// over 333 ms or at once. Stopping the timer here keeps a quick focus-out from marking the
-        /// icon visible after it has been hidden.
+        /// icon visible after it has been hidden. A click motion still playing is ended first.
         /// </summary>
         protected override void HideIndicator(bool withAni)
         {
             // Hide indicator and info icon if there is no menu
             if (!menuExists) { return; }
 
+            // The click animation outlasts the hide and would pull the arrow back up to 0.
+            CancelClickAnimation();
             indicatorOrInfoIconAnimation.Clear();
 
             if (infoIconExists)
